The hero life display gives a recovery time but never says whether recovery is under way, so at full life a view is left with a zero countdown to interpret. Give views a bindable yes/no state, kept current with the recovery time, so they can hide the countdown.

The model publishes how full life is, a fraction text and RecoveryTime. Update copies RecoveryTime straight from the hero's life, so when nothing is left to recover a view receives a zero TimeSpan and nothing that tells it to stop showing a countdown. Every view that wants to hide the timer has to convert a TimeSpan into a visibility decision itself. The same zero is also the default before the first attach, so a view bound early faces the same question.

I want a bool beside the other properties, called IsRecovering, built the same way: its own PropertyChangedEventArgs, a field in NotifyRecord and a setter going through SetProperty. A getter computed from RecoveryTime would be shorter, but it would not by itself raise a change notification under its own name, and bindings need that. I also considered comparing LifeDegree with 1. That is a float quotient, it becomes NaN when both Current and Capacity are 0, and it answers a slightly different question from whether there is time left to count. Testing the time against TimeSpan.Zero matches exactly what the countdown displays.

Update sets the flag last and reads the RecoveryTime it has just stored instead of asking life again. If the source value depends on the clock, two reads could disagree near the end of the countdown; this way flag and time always come from one reading. With a recovery time of 00:04:30, views get only that TimeSpan today; with the change they also get IsRecovering true. With 00:00:00 they get the zero as before, plus false. A negative time, should one ever arrive, also gives false.

Before the first attach the flag is false, which suits a hidden countdown, and the opening comment that counts the properties and lists their defaults has to include it. Because the model polls once a second, the flag can trail the real end of recovery by up to about a second, just as the time does. A test should pin down false before attaching, true for a positive time, false for zero, and a change notification for IsRecovering when Update crosses from one to the other.

@@ -2,7 +2,8 @@
  * Model for a hero's life display: it exposes how full life is, a fraction text and the time until
  * full recovery. Instead of listening for item changes, it polls the watched Valiant item once a
  * second from first attaching, plus once immediately, so the recovery countdown keeps moving.
- * Before the first attach all three properties keep their defaults: 0, null and a zero TimeSpan.
+ * Before the first attach all four properties keep their defaults: 0, null, a zero TimeSpan and
+ * false.
  */
 namespace Belsavio.Views.Hero
 {
@@ -70,6 +71,24 @@
                 SetProperty(ref _value.RecoveryTime, value, RecoveryTimeProperty);
             }
         }
+
+        private static readonly PropertyChangedEventArgs IsRecoveringProperty =
+            new PropertyChangedEventArgs("IsRecovering");
+        /// <summary>
+        /// True while RecoveryTime is above zero, so a view can hide the countdown otherwise.
+        /// </summary>
+        public bool IsRecovering
+        {
+            get
+            {
+                return _value.IsRecovering;
+            }
+            set
+            {
+                SetProperty(ref _value.IsRecovering, value, IsRecoveringProperty);
+            }
+        }
+
         protected override void OnFirstAttaching()
         {
             base.OnFirstAttaching();
@@ -94,6 +113,7 @@
             RecoveryTime = life.RecoveryTime;
             LifeDegree = (float)life.Current / (float)life.Capacity;
             LifeDegreeText = life.FormatFraction();
+            IsRecovering = RecoveryTime > TimeSpan.Zero;
         }
 
 private struct NotifyRecord
@@ -101,6 +121,7 @@
             public float LifeDegree;
             public string LifeDegreeText;
             public TimeSpan RecoveryTime;
+            public bool IsRecovering;
         }
     }
 }
